Several sonification mapping options on a pictorial series track can only be set through their nested objects: frequency, gap between notes, note duration, pan, play delay and volume. Highcharts also accepts a plain property name or a fixed number for each, as the time option here already allows.

Please offer both short forms for these six, under the option's name with a `String` or `Number` suffix. A set string should win over the nested object, and a set number over both, zero included. Left unset, they must not change the output.

The class describes how point data drives the audio parameters of a sonification track. Frequency, GapBetweenNotes, NoteDuration, Pan, PlayDelay and Volume are each exposed as one property whose type is a dedicated nested mapping class, with a private default beside it. There is no other typed way to express those six options, so a caller who wants something simple still has to go through a nested object.

Highcharts itself is looser than that. For these parameters it takes a mapping object, a string naming the point property to map, or a number used as a fixed value. The string and number forms are the short, common ones: play every note at the same volume, or let the pan follow x. The typed model covers only the longest of the three.

The class already knows the idea, because time is not a nested object at all. Time is a plain string and TimeNumber is a nullable double whose default is null. So the gap is an inconsistency inside one class and not a new concept. I want the six options to gain the same kind of simple properties, so that someone who has used TimeNumber can guess the rest.

I considered changing the type of the existing properties, for example making Volume an object that could hold anything. That would break every caller who sets a member on Volume directly, and it would lose compile-time checking. Separate properties next to the existing ones are purely additive: Volume keeps its type and its constructor default, and code that uses it today compiles as before.

Another route is to leave the class alone and tell people to put a raw value in CustomFields. It probably works for some of them, but it relies on spelling the option key by hand and gives no hint in the editor. I also expect a custom entry to give way when the named option has already been written, though that still has to be checked. A typed property is the better home for a documented option.

The names take the option name plus String or Number. TimeNumber sets the pattern for the number. The bare name is already taken by the nested object for these six, so the string needs a suffix as well, and String is the obvious one. That gives FrequencyString and FrequencyNumber, and likewise for the other five, twelve public properties in all, each with a private default in the usual style.

Defaults need some care. All twelve start as null, in both the public property and its private default. For strings I deliberately use a real null reference and not a placeholder text, because then any text a caller assigns counts as a change. For numbers, a nullable double keeps zero distinct from unset. This matters a great deal here: a pan of 0 is the centre position and a play delay of 0 is a perfectly sensible request.

On output, the present code adds the nested volume table with h.Add under the key "volume", and the other nested options probably go in the same way. If I also used Add for the short forms, setting both Volume and VolumeNumber would throw on a duplicate key. Assigning through the indexer avoids that: it creates the entry when the key is missing and replaces the value when it is present.

That also settles precedence. The short forms are written after the volume table, string first and number second for each option. A string therefore replaces a nested table, and a number replaces either. The property comments say this outright, since a caller who sets two forms at once should not have to read the method to learn which one counts.

I keep the twelve checks together, just before the CustomFields handling. Scattering them next to each nested option would work too, but a single block lets one comment explain the shared keys and the order. Its position before CustomFields matters: the named options are all in the table by the time the custom entries are considered, so the short forms are treated like any other named option.

Take a caller who wants constant loudness and sets VolumeNumber to 0.5. Today there is no such property, and the only thing that writes "volume" in the named part is a changed Volume object, which yields a nested table. Under the new lines VolumeNumber differs from its null default, so h["volume"] becomes 0.5. If the same caller had also changed Volume, the nested table goes in first and 0.5 then takes its place.

Now take PanString set to "x" and PanNumber set to 0. The string check passes and h["pan"] becomes "x"; the number check compares 0 with null, passes as well, and leaves h["pan"] at 0. With only PanString set, the result stays "x". With neither set, both checks fail and the key is not touched, so whatever the nested Pan object contributed remains. An empty string differs from null too, so it is emitted as given; I see no reason to second-guess it.

Highpass, Lowpass and Tremolo stay as they are. In Highcharts those options group further settings of their own and are not a single mapped value, so a bare string or number would have no meaning there. Offering one would only let people build options the library does not understand. Other series types probably have mapping classes of the same shape, but that is a separate question from this one.

Tests should pin down four things per option: a string alone lands under the right key, a number alone does the same including zero, the number wins when all three forms are set without an exception, and leaving both short forms unset gives the same table as before. The key spelling deserves an explicit assertion for gapBetweenNotes, noteDuration and playDelay, because a wrong capital there would be ignored by the chart without any error. A fresh instance should be used for each case, since the table is held in a field and probably reused between calls.

@@ -41,6 +41,20 @@
             this.TimeNumber = TimeNumber_DefaultValue = null;
             this.Tremolo = Tremolo_DefaultValue = new PictorialSeriesSonificationContextTracksMappingTremolo();
             this.Volume = Volume_DefaultValue = new PictorialSeriesSonificationContextTracksMappingVolume();
+            // The string and number forms below default to a real null reference, so any assigned
+            // value, including an empty string or 0, is emitted.
+            this.FrequencyString = FrequencyString_DefaultValue = null;
+            this.FrequencyNumber = FrequencyNumber_DefaultValue = null;
+            this.GapBetweenNotesString = GapBetweenNotesString_DefaultValue = null;
+            this.GapBetweenNotesNumber = GapBetweenNotesNumber_DefaultValue = null;
+            this.NoteDurationString = NoteDurationString_DefaultValue = null;
+            this.NoteDurationNumber = NoteDurationNumber_DefaultValue = null;
+            this.PanString = PanString_DefaultValue = null;
+            this.PanNumber = PanNumber_DefaultValue = null;
+            this.PlayDelayString = PlayDelayString_DefaultValue = null;
+            this.PlayDelayNumber = PlayDelayNumber_DefaultValue = null;
+            this.VolumeString = VolumeString_DefaultValue = null;
+            this.VolumeNumber = VolumeNumber_DefaultValue = null;
             CustomFields = new Hashtable();
         }
     
@@ -48,11 +62,35 @@
     
         public PictorialSeriesSonificationContextTracksMappingFrequency Frequency { get; set; }
         private PictorialSeriesSonificationContextTracksMappingFrequency Frequency_DefaultValue { get; set; }
+        /// <summary>
+        /// Name of the point property that the frequency is mapped to. If this value is not null,
+        /// it will override the Frequency property.
+        /// </summary>
+        public string FrequencyString { get; set; }
+        private string FrequencyString_DefaultValue { get; set; }
+        /// <summary>
+        /// Fixed frequency used for every note. If this value is not null, it will override both
+        /// the Frequency and the FrequencyString property.
+        /// </summary>
+        public double? FrequencyNumber { get; set; }
+        private double? FrequencyNumber_DefaultValue { get; set; }
 
         /// <summary>Maps the gap between played notes, given an OhlcPoint value. This setting affects  the rhythm which the notes are played. The gap is measured in milliseconds.</summary>
     
         public PictorialSeriesSonificationContextTracksMappingGapBetweenNotes GapBetweenNotes { get; set; }
         private PictorialSeriesSonificationContextTracksMappingGapBetweenNotes GapBetweenNotes_DefaultValue { get; set; }
+        /// <summary>
+        /// Name of the point property that the gap between notes is mapped to. If this value is not
+        /// null, it will override the GapBetweenNotes property.
+        /// </summary>
+        public string GapBetweenNotesString { get; set; }
+        private string GapBetweenNotesString_DefaultValue { get; set; }
+        /// <summary>
+        /// Fixed gap between notes. If this value is not null, it will override both the
+        /// GapBetweenNotes and the GapBetweenNotesString property.
+        /// </summary>
+        public double? GapBetweenNotesNumber { get; set; }
+        private double? GapBetweenNotesNumber_DefaultValue { get; set; }
 
         /// <summary>Maps the point to the highpass filter of the audio file.</summary>
     
@@ -68,11 +106,35 @@
     
         public PictorialSeriesSonificationContextTracksMappingNoteDuration NoteDuration { get; set; }
         private PictorialSeriesSonificationContextTracksMappingNoteDuration NoteDuration_DefaultValue { get; set; }
+        /// <summary>
+        /// Name of the point property that the note duration is mapped to. If this value is not
+        /// null, it will override the NoteDuration property.
+        /// </summary>
+        public string NoteDurationString { get; set; }
+        private string NoteDurationString_DefaultValue { get; set; }
+        /// <summary>
+        /// Fixed duration used for every note. If this value is not null, it will override both the
+        /// NoteDuration and the NoteDurationString property.
+        /// </summary>
+        public double? NoteDurationNumber { get; set; }
+        private double? NoteDurationNumber_DefaultValue { get; set; }
 
         /// <summary>Maps the point to the stereo position of the file, where -1 is the far left position and 1 is the far right one.</summary>
     
         public PictorialSeriesSonificationContextTracksMappingPan Pan { get; set; }
         private PictorialSeriesSonificationContextTracksMappingPan Pan_DefaultValue { get; set; }
+        /// <summary>
+        /// Name of the point property that the stereo position is mapped to. If this value is not
+        /// null, it will override the Pan property.
+        /// </summary>
+        public string PanString { get; set; }
+        private string PanString_DefaultValue { get; set; }
+        /// <summary>
+        /// Fixed stereo position, from -1 (far left) to 1 (far right). If this value is not null,
+        /// it will override both the Pan and the PanString property.
+        /// </summary>
+        public double? PanNumber { get; set; }
+        private double? PanNumber_DefaultValue { get; set; }
 
         /// <summary>Maps the pitch of the played note to the unique data property defined by the prop property. The data property is either a number on the file scale, where 0 is the lower limit of the scale.</summary>
     
@@ -88,6 +150,18 @@
     
         public PictorialSeriesSonificationContextTracksMappingPlayDelay PlayDelay { get; set; }
         private PictorialSeriesSonificationContextTracksMappingPlayDelay PlayDelay_DefaultValue { get; set; }
+        /// <summary>
+        /// Name of the point property that the play delay is mapped to. If this value is not null,
+        /// it will override the PlayDelay property.
+        /// </summary>
+        public string PlayDelayString { get; set; }
+        private string PlayDelayString_DefaultValue { get; set; }
+        /// <summary>
+        /// Fixed play delay used for every note. If this value is not null, it will override both
+        /// the PlayDelay and the PlayDelayString property.
+        /// </summary>
+        public double? PlayDelayNumber { get; set; }
+        private double? PlayDelayNumber_DefaultValue { get; set; }
 /// <summary>Maps the time position of the point to the time position of the audio file. The time is measured in milliseconds, where 0 plays the audio file from the start.</summary>
 		public string Time { get; set; }
 		private string Time_DefaultValue { get; set; }
@@ -101,6 +175,18 @@
     
         public PictorialSeriesSonificationContextTracksMappingVolume Volume { get; set; }
         private PictorialSeriesSonificationContextTracksMappingVolume Volume_DefaultValue { get; set; }
+        /// <summary>
+        /// Name of the point property that the volume is mapped to. If this value is not null, it
+        /// will override the Volume property.
+        /// </summary>
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+        /// <summary>
+        /// Fixed volume used for every note. If this value is not null, it will override both the
+        /// Volume and the VolumeString property.
+        /// </summary>
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
 
         /// <summary>
         /// These entries are added after the named options and never replace a key already written,
@@ -177,6 +263,57 @@
 			if (this.Volume.IsDirty(highcharts))
             {
                 h.Add("volume", this.Volume.ToHashtable(highcharts));
+            }
+            // The string and number forms share the key of the nested object. They are written
+            // through the indexer, so a string replaces the nested table and a number replaces
+            // either of them.
+            if (this.FrequencyString != FrequencyString_DefaultValue)
+            {
+                h["frequency"] = this.FrequencyString;
+            }
+            if (this.FrequencyNumber != FrequencyNumber_DefaultValue)
+            {
+                h["frequency"] = this.FrequencyNumber;
+            }
+            if (this.GapBetweenNotesString != GapBetweenNotesString_DefaultValue)
+            {
+                h["gapBetweenNotes"] = this.GapBetweenNotesString;
+            }
+            if (this.GapBetweenNotesNumber != GapBetweenNotesNumber_DefaultValue)
+            {
+                h["gapBetweenNotes"] = this.GapBetweenNotesNumber;
+            }
+            if (this.NoteDurationString != NoteDurationString_DefaultValue)
+            {
+                h["noteDuration"] = this.NoteDurationString;
+            }
+            if (this.NoteDurationNumber != NoteDurationNumber_DefaultValue)
+            {
+                h["noteDuration"] = this.NoteDurationNumber;
+            }
+            if (this.PanString != PanString_DefaultValue)
+            {
+                h["pan"] = this.PanString;
+            }
+            if (this.PanNumber != PanNumber_DefaultValue)
+            {
+                h["pan"] = this.PanNumber;
+            }
+            if (this.PlayDelayString != PlayDelayString_DefaultValue)
+            {
+                h["playDelay"] = this.PlayDelayString;
+            }
+            if (this.PlayDelayNumber != PlayDelayNumber_DefaultValue)
+            {
+                h["playDelay"] = this.PlayDelayNumber;
+            }
+            if (this.VolumeString != VolumeString_DefaultValue)
+            {
+                h["volume"] = this.VolumeString;
+            }
+            if (this.VolumeNumber != VolumeNumber_DefaultValue)
+            {
+                h["volume"] = this.VolumeNumber;
             }
             if (CustomFields.Count > 0)
             {
